The numbered columns of the CSV headline are kept by hand. The adaption section spells out 184 almost identical shift, counter, pressure curve and brake names, and the runtime fallback names come from the same counting loop written out four times. A wrong digit or a swapped line is very hard to spot, and it would silently put a wrong label over exported values. These columns should follow from a short statement of their naming and ordering rule. Every column name, the column order and the returned column count must stay exactly as they are today.

The headline is one long semicolon-separated string, and its only value is that each name sits over the right data. In the adaption section that string is assembled from literal appends, one per column. I count 96 names starting with Shift_PA or Shift_PR, 48 starting with Shift_Counter, 16 for ShiftPressureCurve and 24 for the brake values and their counters. That makes 184 lines that differ from their neighbours by a digit or two.

The lines are correct as they stand, so I am not chasing a wrong column. The trouble is that nothing but careful reading shows they are correct. If Shift_PR_3_4_M5 were typed twice and Shift_PR_4_3_M5 were missing, the code would compile, the column count would be the same, and the file would look fine until somebody compared labels with values. A structure this regular should be stated once.

The rule behind the ramp names has three levels. The _M suffix runs from 0 to 7 on the outside, PA comes before PR inside it, and the shifts run 1_2, 2_1, 2_3, 3_2, 3_4, 4_3 innermost. The counters use the same shift order with _M again outermost. The pressure curves and the brake columns are different: there the name is fixed first and only the trailing number moves, so all eight ShiftPressureCurve_3_2 columns come before the first ShiftPressureCurve_4_3 column.

That difference in nesting is the one real trap. A single helper that always loops the suffix innermost would produce the right set of ramp names in the wrong order, with Shift_PA_1_2_M0 followed by Shift_PA_1_2_M1 instead of Shift_PA_2_1_M0. The number of columns would still match, so a count check would not notice. I therefore want two small helpers, one per shape, and not one with a switch for the order.

The first, AppendCSVShiftColumns, takes a base name and one _M index and writes the six shifts for it. The caller owns the outer loop, so the ramp section can call it for Shift_PA and then Shift_PR within the same index, which is exactly the interleaving the literals have. The counter section calls it once per index with Shift_Counter.

The second, AppendCSVNumberedColumns, takes a prefix, a first number and a count, and appends the prefix followed by consecutive numbers. It covers the pressure curves and the brake columns with a first number of 0 and a count of 8. The prefix includes everything before the number, such as Brake_PA_M, so the helper needs no knowledge of what it is labelling.

The same shape already exists in the runtime part. When no usable names are available there, the code falls back to the hex ID, an X, Y or XY infix and a number starting at 1. That loop is written four times: for the one-dimensional field, the X axis, the Y axis and the matrix. Leaving those beside a helper that does precisely this would keep the duplication I am trying to remove, so they move over too. This is also why the first number is a parameter and not assumed to be zero.

Take the ramp section at index 3 as an example. Today twelve literals append Shift_PA_1_2_M3 through Shift_PA_4_3_M3 and then Shift_PR_1_2_M3 through Shift_PR_4_3_M3. With the loop at iM equal to 3, the first call joins a semicolon, Shift_PA, an underscore, 1_2, _M and 3, giving ;Shift_PA_1_2_M3, and goes on through the shift table to ;Shift_PA_4_3_M3. The second call does the same for PR. The twelve pieces are identical and in the same order.

For the fallback, take ID 0x012A with xNum 3. The present loop counts from 1 to 3 and gives 012AX1, 012AX2 and 012AX3. The helper receives the prefix 012AX, first number 1 and count 3, and adds offsets 0, 1 and 2 to the first number, which gives the same three names. For a matrix with xNum 4 and yNum 3 the count is 12 and the names run from 012AXY1 to 012AXY12, as now.

The boundary that needs care is an empty axis. With a yNum of 0 the present Y loop tests 1 against 0 and never runs, leaving just the _Classification column before it. The helper tests offset 0 against a count of 0 and does not run either, and a negative count likewise yields nothing. I pass xNum and yNum as plain int arguments. They are probably int already, given that they are used as loop bounds against an int counter, but the compiler settles that.

I considered building the names into a static array at start-up and joining it. That would also state the rule once, but the surrounding method works by appending to a StringBuilder, and a second way of contributing columns would make it harder to follow. Plain loops that append in place keep the reading order of the method equal to the column order. The number 8 and the six shifts become class-level values because the ramp and counter sections must agree on both.

I leave the TransmissionSlip columns after the brake counters as literals. They start with a Retarder entry that carries no number and form a short list that can be checked at a glance. The _Classification columns stay where they are as well, since they are written before the numbering starts and are not part of the numbered run.

For callers nothing should move. The export tests create ExcelExportManager without arguments and refer to ExportFleetDeltaDataCSV by name. Neither is affected, because I add only private members and no constructor. The method still returns xNum, and as the appended text is the same character for character, the value is the same too. The code that writes the data rows probably relies on this column order, which is one more reason to treat the text as fixed.

A test should pin the text and not merely the count. With the adaption option on, I would compare the whole headline with a stored expected string, which catches both a nesting mistake and a wrong shift. If only a few spots are checked, the telling ones are Shift_PR_1_2_M0 directly after Shift_PA_4_3_M0, Shift_PA_1_2_M1 directly after Shift_PR_4_3_M0, and ShiftPressureCurve_4_3_M0 directly after ShiftPressureCurve_3_2_M7. On the runtime side, a field that uses the fallback should start at 1 and end at its xNum, and a Y axis of length 0 should give no numbered column.

@@ -16,6 +16,12 @@
     /// </summary>
     public partial class ExcelExportManager : BaseClass
     {
+        // Number of _M suffixes (_M0 to _M7) used by the shift, curve and brake adaption columns.
+        private const int CSVAdaptionMCount = 8;
+
+        // Shift parts of the adaption column names, in headline order.
+        private static readonly string[] CSVAdaptionShifts = { "1_2", "2_1", "2_3", "3_2", "3_4", "4_3" };
+
         /// <summary>
         /// Write headline according to preselected export options.
         /// </summary>
@@ -222,213 +228,29 @@
                 // runtime adpation data part
                 //-------------------------------------------------------------------
                 // shift pressure ramps
-                SB.Append(";Shift_PA_1_2_M0");
-                SB.Append(";Shift_PA_2_1_M0");
-                SB.Append(";Shift_PA_2_3_M0");
-                SB.Append(";Shift_PA_3_2_M0");
-                SB.Append(";Shift_PA_3_4_M0");
-                SB.Append(";Shift_PA_4_3_M0");
-                SB.Append(";Shift_PR_1_2_M0");
-                SB.Append(";Shift_PR_2_1_M0");
-                SB.Append(";Shift_PR_2_3_M0");
-                SB.Append(";Shift_PR_3_2_M0");
-                SB.Append(";Shift_PR_3_4_M0");
-                SB.Append(";Shift_PR_4_3_M0");
-
-                SB.Append(";Shift_PA_1_2_M1");
-                SB.Append(";Shift_PA_2_1_M1");
-                SB.Append(";Shift_PA_2_3_M1");
-                SB.Append(";Shift_PA_3_2_M1");
-                SB.Append(";Shift_PA_3_4_M1");
-                SB.Append(";Shift_PA_4_3_M1");
-                SB.Append(";Shift_PR_1_2_M1");
-                SB.Append(";Shift_PR_2_1_M1");
-                SB.Append(";Shift_PR_2_3_M1");
-                SB.Append(";Shift_PR_3_2_M1");
-                SB.Append(";Shift_PR_3_4_M1");
-                SB.Append(";Shift_PR_4_3_M1");
-
-                SB.Append(";Shift_PA_1_2_M2");
-                SB.Append(";Shift_PA_2_1_M2");
-                SB.Append(";Shift_PA_2_3_M2");
-                SB.Append(";Shift_PA_3_2_M2");
-                SB.Append(";Shift_PA_3_4_M2");
-                SB.Append(";Shift_PA_4_3_M2");
-                SB.Append(";Shift_PR_1_2_M2");
-                SB.Append(";Shift_PR_2_1_M2");
-                SB.Append(";Shift_PR_2_3_M2");
-                SB.Append(";Shift_PR_3_2_M2");
-                SB.Append(";Shift_PR_3_4_M2");
-                SB.Append(";Shift_PR_4_3_M2");
-
-                SB.Append(";Shift_PA_1_2_M3");
-                SB.Append(";Shift_PA_2_1_M3");
-                SB.Append(";Shift_PA_2_3_M3");
-                SB.Append(";Shift_PA_3_2_M3");
-                SB.Append(";Shift_PA_3_4_M3");
-                SB.Append(";Shift_PA_4_3_M3");
-                SB.Append(";Shift_PR_1_2_M3");
-                SB.Append(";Shift_PR_2_1_M3");
-                SB.Append(";Shift_PR_2_3_M3");
-                SB.Append(";Shift_PR_3_2_M3");
-                SB.Append(";Shift_PR_3_4_M3");
-                SB.Append(";Shift_PR_4_3_M3");
-
-                SB.Append(";Shift_PA_1_2_M4");
-                SB.Append(";Shift_PA_2_1_M4");
-                SB.Append(";Shift_PA_2_3_M4");
-                SB.Append(";Shift_PA_3_2_M4");
-                SB.Append(";Shift_PA_3_4_M4");
-                SB.Append(";Shift_PA_4_3_M4");
-                SB.Append(";Shift_PR_1_2_M4");
-                SB.Append(";Shift_PR_2_1_M4");
-                SB.Append(";Shift_PR_2_3_M4");
-                SB.Append(";Shift_PR_3_2_M4");
-                SB.Append(";Shift_PR_3_4_M4");
-                SB.Append(";Shift_PR_4_3_M4");
-
-                SB.Append(";Shift_PA_1_2_M5");
-                SB.Append(";Shift_PA_2_1_M5");
-                SB.Append(";Shift_PA_2_3_M5");
-                SB.Append(";Shift_PA_3_2_M5");
-                SB.Append(";Shift_PA_3_4_M5");
-                SB.Append(";Shift_PA_4_3_M5");
-                SB.Append(";Shift_PR_1_2_M5");
-                SB.Append(";Shift_PR_2_1_M5");
-                SB.Append(";Shift_PR_2_3_M5");
-                SB.Append(";Shift_PR_3_2_M5");
-                SB.Append(";Shift_PR_3_4_M5");
-                SB.Append(";Shift_PR_4_3_M5");
-
-                SB.Append(";Shift_PA_1_2_M6");
-                SB.Append(";Shift_PA_2_1_M6");
-                SB.Append(";Shift_PA_2_3_M6");
-                SB.Append(";Shift_PA_3_2_M6");
-                SB.Append(";Shift_PA_3_4_M6");
-                SB.Append(";Shift_PA_4_3_M6");
-                SB.Append(";Shift_PR_1_2_M6");
-                SB.Append(";Shift_PR_2_1_M6");
-                SB.Append(";Shift_PR_2_3_M6");
-                SB.Append(";Shift_PR_3_2_M6");
-                SB.Append(";Shift_PR_3_4_M6");
-                SB.Append(";Shift_PR_4_3_M6");
-
-                SB.Append(";Shift_PA_1_2_M7");
-                SB.Append(";Shift_PA_2_1_M7");
-                SB.Append(";Shift_PA_2_3_M7");
-                SB.Append(";Shift_PA_3_2_M7");
-                SB.Append(";Shift_PA_3_4_M7");
-                SB.Append(";Shift_PA_4_3_M7");
-                SB.Append(";Shift_PR_1_2_M7");
-                SB.Append(";Shift_PR_2_1_M7");
-                SB.Append(";Shift_PR_2_3_M7");
-                SB.Append(";Shift_PR_3_2_M7");
-                SB.Append(";Shift_PR_3_4_M7");
-                SB.Append(";Shift_PR_4_3_M7");
+                // order: _M suffix outermost, then PA before PR, then the shifts
+                for (int iM = 0; iM < CSVAdaptionMCount; iM++)
+                {
+                    this.AppendCSVShiftColumns(SB, "Shift_PA", iM);
+                    this.AppendCSVShiftColumns(SB, "Shift_PR", iM);
+                }
 
                 //---------------------------------------------------------------------
                 // counter for PA and PR 
 
-                SB.Append(";Shift_Counter_1_2_M0");
-                SB.Append(";Shift_Counter_2_1_M0");
-                SB.Append(";Shift_Counter_2_3_M0");
-                SB.Append(";Shift_Counter_3_2_M0");
-                SB.Append(";Shift_Counter_3_4_M0");
-                SB.Append(";Shift_Counter_4_3_M0");
-
-                SB.Append(";Shift_Counter_1_2_M1");
-                SB.Append(";Shift_Counter_2_1_M1");
-                SB.Append(";Shift_Counter_2_3_M1");
-                SB.Append(";Shift_Counter_3_2_M1");
-                SB.Append(";Shift_Counter_3_4_M1");
-                SB.Append(";Shift_Counter_4_3_M1");
-
-                SB.Append(";Shift_Counter_1_2_M2");
-                SB.Append(";Shift_Counter_2_1_M2");
-                SB.Append(";Shift_Counter_2_3_M2");
-                SB.Append(";Shift_Counter_3_2_M2");
-                SB.Append(";Shift_Counter_3_4_M2");
-                SB.Append(";Shift_Counter_4_3_M2");
-
-                SB.Append(";Shift_Counter_1_2_M3");
-                SB.Append(";Shift_Counter_2_1_M3");
-                SB.Append(";Shift_Counter_2_3_M3");
-                SB.Append(";Shift_Counter_3_2_M3");
-                SB.Append(";Shift_Counter_3_4_M3");
-                SB.Append(";Shift_Counter_4_3_M3");
-
-                SB.Append(";Shift_Counter_1_2_M4");
-                SB.Append(";Shift_Counter_2_1_M4");
-                SB.Append(";Shift_Counter_2_3_M4");
-                SB.Append(";Shift_Counter_3_2_M4");
-                SB.Append(";Shift_Counter_3_4_M4");
-                SB.Append(";Shift_Counter_4_3_M4");
-
-                SB.Append(";Shift_Counter_1_2_M5");
-                SB.Append(";Shift_Counter_2_1_M5");
-                SB.Append(";Shift_Counter_2_3_M5");
-                SB.Append(";Shift_Counter_3_2_M5");
-                SB.Append(";Shift_Counter_3_4_M5");
-                SB.Append(";Shift_Counter_4_3_M5");
-
-                SB.Append(";Shift_Counter_1_2_M6");
-                SB.Append(";Shift_Counter_2_1_M6");
-                SB.Append(";Shift_Counter_2_3_M6");
-                SB.Append(";Shift_Counter_3_2_M6");
-                SB.Append(";Shift_Counter_3_4_M6");
-                SB.Append(";Shift_Counter_4_3_M6");
-
-                SB.Append(";Shift_Counter_1_2_M7");
-                SB.Append(";Shift_Counter_2_1_M7");
-                SB.Append(";Shift_Counter_2_3_M7");
-                SB.Append(";Shift_Counter_3_2_M7");
-                SB.Append(";Shift_Counter_3_4_M7");
-                SB.Append(";Shift_Counter_4_3_M7");
+                for (int iM = 0; iM < CSVAdaptionMCount; iM++)
+                {
+                    this.AppendCSVShiftColumns(SB, "Shift_Counter", iM);
+                }
                 //--------------------------------------------------------------------
                 // shift pressure curve
-                SB.Append(";ShiftPressureCurve_3_2_M0");
-                SB.Append(";ShiftPressureCurve_3_2_M1");
-                SB.Append(";ShiftPressureCurve_3_2_M2");
-                SB.Append(";ShiftPressureCurve_3_2_M3");
-                SB.Append(";ShiftPressureCurve_3_2_M4");
-                SB.Append(";ShiftPressureCurve_3_2_M5");
-                SB.Append(";ShiftPressureCurve_3_2_M6");
-                SB.Append(";ShiftPressureCurve_3_2_M7");
-                SB.Append(";ShiftPressureCurve_4_3_M0");
-                SB.Append(";ShiftPressureCurve_4_3_M1");
-                SB.Append(";ShiftPressureCurve_4_3_M2");
-                SB.Append(";ShiftPressureCurve_4_3_M3");
-                SB.Append(";ShiftPressureCurve_4_3_M4");
-                SB.Append(";ShiftPressureCurve_4_3_M5");
-                SB.Append(";ShiftPressureCurve_4_3_M6");
-                SB.Append(";ShiftPressureCurve_4_3_M7");
+                this.AppendCSVNumberedColumns(SB, "ShiftPressureCurve_3_2_M", 0, CSVAdaptionMCount);
+                this.AppendCSVNumberedColumns(SB, "ShiftPressureCurve_4_3_M", 0, CSVAdaptionMCount);
                 //---------------------------------------------------------
                 // brake access
-                SB.Append(";Brake_PA_M0");
-                SB.Append(";Brake_PA_M1");
-                SB.Append(";Brake_PA_M2");
-                SB.Append(";Brake_PA_M3");
-                SB.Append(";Brake_PA_M4");
-                SB.Append(";Brake_PA_M5");
-                SB.Append(";Brake_PA_M6");
-                SB.Append(";Brake_PA_M7");
-
-                SB.Append(";Brake_PR_M0");
-                SB.Append(";Brake_PR_M1");
-                SB.Append(";Brake_PR_M2");
-                SB.Append(";Brake_PR_M3");
-                SB.Append(";Brake_PR_M4");
-                SB.Append(";Brake_PR_M5");
-                SB.Append(";Brake_PR_M6");
-                SB.Append(";Brake_PR_M7");
-                SB.Append(";BrakeCounter_M0");
-                SB.Append(";BrakeCounter_M1");
-                SB.Append(";BrakeCounter_M2");
-                SB.Append(";BrakeCounter_M3");
-                SB.Append(";BrakeCounter_M4");
-                SB.Append(";BrakeCounter_M5");
-                SB.Append(";BrakeCounter_M6");
-                SB.Append(";BrakeCounter_M7");
+                this.AppendCSVNumberedColumns(SB, "Brake_PA_M", 0, CSVAdaptionMCount);
+                this.AppendCSVNumberedColumns(SB, "Brake_PR_M", 0, CSVAdaptionMCount);
+                this.AppendCSVNumberedColumns(SB, "BrakeCounter_M", 0, CSVAdaptionMCount);
                 SB.Append(";TransmissionSlip_Retarder");
                 SB.Append(";TransmissionSlip_Gear1");
                 SB.Append(";TransmissionSlip_Gear2");
@@ -532,6 +354,35 @@
             // that was appended. For example, general plus key data gives 14 + 33 = 47. Any ';'
             // inside a generated name would also be counted as a separator.
             return xNum;
+        }
+
+        /// <summary>
+        /// Append one column per shift for a single _M suffix, e.g. Shift_PA_1_2_M0 to Shift_PA_4_3_M0.
+        /// </summary>
+        /// <param name="SB">String builder.</param>
+        /// <param name="baseName">Column name in front of the shift part.</param>
+        /// <param name="iM">Number behind _M.</param>
+        private void AppendCSVShiftColumns(System.Text.StringBuilder SB, string baseName, int iM)
+        {
+            foreach (string shift in CSVAdaptionShifts)
+            {
+                SB.Append(";" + baseName + "_" + shift + "_M" + iM.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Append consecutively numbered columns. A count of 0 appends nothing.
+        /// </summary>
+        /// <param name="SB">String builder.</param>
+        /// <param name="prefix">Column name in front of the number.</param>
+        /// <param name="firstNumber">Number of the first column.</param>
+        /// <param name="count">Number of columns.</param>
+        private void AppendCSVNumberedColumns(System.Text.StringBuilder SB, string prefix, int firstNumber, int count)
+        {
+            for (int iCnt = 0; iCnt < count; iCnt++)
+            {
+                SB.Append(";" + prefix + (firstNumber + iCnt).ToString());
+            }
         }
 
         /// <summary>
@@ -598,13 +449,10 @@
                                 // The fallback still writes the _Classification column first, so
                                 // both paths have the same shape.
                                 SB.Append(";" + sName + "_Classification");
-                                for (int iXcnt = 1; iXcnt <= tempField.xNum; iXcnt++)
-                                {
-                                    // Generated names join the hex ID, "X" and a 1-based index.
-                                    // For ID 0x012A with xNum 3 this yields 012AX1, 012AX2,
-                                    // 012AX3.
-                                    SB.Append(";" + tempField.ID.ToString("X4") + "X" + iXcnt.ToString());
-                                }
+                                // Generated names join the hex ID, "X" and a 1-based index.
+                                // For ID 0x012A with xNum 3 this yields 012AX1, 012AX2,
+                                // 012AX3.
+                                this.AppendCSVNumberedColumns(SB, tempField.ID.ToString("X4") + "X", 1, tempField.xNum);
                             }
                         }
                     }
@@ -648,10 +496,7 @@
                                 SB.Append(";" + sName + "_Classification");
                                 // With xNum 4, the fallback writes the _Classification column plus
                                 // 012AX1 to 012AX4 for ID 0x012A.
-                                for (int iXcnt = 1; iXcnt <= tempField.xNum; iXcnt++)
-                                {
-                                    SB.Append(";" + tempField.ID.ToString("X4") + "X" + iXcnt.ToString());
-                                }
+                                this.AppendCSVNumberedColumns(SB, tempField.ID.ToString("X4") + "X", 1, tempField.xNum);
                             }
                         }
 
@@ -677,10 +522,7 @@
                                 SB.Append(";" + sName + "_Classification");
                                 // The Y fallback runs to yNum, so a yNum of 0 leaves only the
                                 // _Classification column for this group.
-                                for (int iXcnt = 1; iXcnt <= tempField.yNum; iXcnt++)
-                                {
-                                    SB.Append(";" + tempField.ID.ToString("X4") + "Y" + iXcnt.ToString());
-                                }
+                                this.AppendCSVNumberedColumns(SB, tempField.ID.ToString("X4") + "Y", 1, tempField.yNum);
                             }
                         }
 
@@ -708,13 +550,10 @@
                             // groups fall back, the field adds (1 + 4) + (1 + 3) + (1 + 12) = 22
                             // columns.
                             SB.Append(";" + sName + "_Classification");
-                            for (int iXcnt = 1; iXcnt <= (tempField.yNum * tempField.xNum); iXcnt++)
-                            {
-                                // Matrix cells are numbered sequentially from 1 with an XY infix,
-                                // for example 012AXY1 to 012AXY12. They are not split into
-                                // separate row and column indices.
-                                SB.Append(";" + tempField.ID.ToString("X4") + "XY" + iXcnt.ToString());
-                            }
+                            // Matrix cells are numbered sequentially from 1 with an XY infix,
+                            // for example 012AXY1 to 012AXY12. They are not split into
+                            // separate row and column indices.
+                            this.AppendCSVNumberedColumns(SB, tempField.ID.ToString("X4") + "XY", 1, tempField.yNum * tempField.xNum);
                         }
                     }
                 }
